In the HTML report, the time settings of a component say nothing when the start or the end of the period is not rounded. A reader of the documentation cannot tell "no rounding is set" from "the report leaves rounding out", and has to open the component to find out. For the period types whose rounding is reported, it should be possible to ask for an explicit statement that a start or end has no rounding. This has to be opt-in: reports produced the way they are today must keep exactly their present content.

The gap sits in PrintRoundTimeIntervals. It looks at RoundIntervalType for the start and RoundEndPointIntervalType for the end, and writes a type and a unit for each one only when the type differs from ERoundIntervalType.None. When the type is None, nothing at all is written for that side, so the section holds no trace that rounding was even considered. That is compact, but documentation is often read by somebody who does not know which fields could have appeared, and for that person silence is ambiguous.

The ambiguity is worst when only one side is rounded. The reader then sees the start rounding entries and no end entries, and has to guess whether the end is really unrounded or whether the report simply dropped it. The data is at hand in the TimeSettings object, and None is a legitimate value of the same enum that is already passed to AddFormatString, so stating it needs no new lookup and no new kind of value.

Writing None unconditionally would be the shortest route, but it would add entries to every existing report that has an unrounded period. I prefer an option that is off by default. FillTimeSettings gets a trailing optional parameter, includeUnsetRounding, with the default false. The component converter calls this method with four arguments, and that call keeps compiling and keeps its output. The private helper takes the flag as a required parameter, because it has one purpose and I want the compiler to complain if the value is ever forgotten on the way through.

The unit needs a separate decision. When the type is None, RoundTimeIntervalType and RoundEndPointTimeIntervalType probably still hold some leftover or default value. Printing that beside None would suggest a unit that has no effect, which is worse than the silence of today. So the type entry is governed by "has rounding or the flag is set", while the unit entry is governed by "has rounding" alone. This is why each existing condition splits in two, and I hold the comparison in a local, hasStartRounding or hasEndRounding, so that it is spelled once per side.

Take a previous period whose RoundIntervalType is None and whose RoundEndPointIntervalType is something else. Under the present lines the section gets components.roundingEndIntervalType and components.roundingEndIntervalUnit and nothing about the start. With the flag set it first gets components.roundingStartIntervalType carrying None, with no start unit, and then the same two end entries. With the flag left out, the first condition is false for the start and the result is the two end entries, as now.

If both types are None, the present lines write nothing. With the flag set there are exactly two entries, components.roundingStartIntervalType and components.roundingEndIntervalType, both with None. If neither is None, the flag makes no difference: type and unit are written for the start and then for the end, in the same order as today. I reuse the existing keys on purpose, since captions for them are presumably already defined, whereas a new key would probably need one added elsewhere. How None is worded in the finished page depends on AddFormatString, and it is worth a look whether that enum value has a readable text there.

The option reaches only those chart date types that go through PrintRoundTimeIntervals. The header comment describes these as the two period types that count intervals. For other types the report does not speak of rounding at all, and stating None there would hint at a setting that may not apply to them, so the flag stays without effect. The header comment and the comment in the helper both describe when rounding is written, so both have to mention the new choice, otherwise the helper comment in particular becomes false.

A test should pin down the default first: with four arguments and both types None, no rounding entry appears. With the flag set, it should check the mixed case, namely that the unrounded side has a type entry and no unit entry while the rounded side has both. A last case with both sides rounded should give equal output for either value of the flag.

@@ -2,7 +2,8 @@
  * Writes a component's time settings into a "components.timeSettings" child section. The chart
  * date type is always recorded, and the switch picks which further fields apply to that type. The
  * two period types that count intervals also go through PrintRoundTimeIntervals to write their
- * rounding settings.
+ * rounding settings. A start or end without rounding is left out by default; a caller can ask
+ * for it to be stated explicitly instead.
  */
 using IxbeDor.Insight.DataDefs.AuthenticationCore;
 using IxbeDor.Insight.DataDefs.Components;
@@ -15,7 +16,9 @@
 {
     static class TimeSettingsConverter
     {
-        public static void FillTimeSettings(ReportInsightDocument document, TimeSettings timeSettings, Session session, ProjectStorageHolder project)
+        // includeUnsetRounding makes the section state a rounding type of None instead of leaving it
+        // out. It only matters for the chart date types that report rounding at all.
+        public static void FillTimeSettings(ReportInsightDocument document, TimeSettings timeSettings, Session session, ProjectStorageHolder project, bool includeUnsetRounding = false)
         {
             var timeSettingsDoc = document.AddChildDocument("components.timeSettings", false);
             timeSettingsDoc.AddFormatString("components.durationType", "{0}", timeSettings.ChartDateType);
@@ -41,7 +44,7 @@
                         timeSettingsDoc.Add("components.metric", metric != null ? metric.Name : "Undefined");
                     }
 
-                    PrintRoundTimeIntervals(timeSettingsDoc, timeSettings, session, project);
+                    PrintRoundTimeIntervals(timeSettingsDoc, timeSettings, session, project, includeUnsetRounding);
                     break;
                 case EChartDateType.TimeInterval:
                     // A fixed interval prints both ends with the named "Date, with time" format. A
@@ -53,20 +56,31 @@
             }
         }
 
-        static void PrintRoundTimeIntervals(ReportInsightDocument document, TimeSettings timeSettings, Session session, ProjectStorageHolder project)
+        static void PrintRoundTimeIntervals(ReportInsightDocument document, TimeSettings timeSettings, Session session, ProjectStorageHolder project, bool includeUnsetRounding)
         {
-            // Start rounding and end rounding are independent, and each type-and-unit pair is
-            // written only when its type is not None, so a setting may show either pair, both or
-            // neither.
-            if (timeSettings.RoundIntervalType != ERoundIntervalType.None)
+            // Start rounding and end rounding are independent. A type is written when it is not
+            // None, or in any case when includeUnsetRounding is set, so that the report can say
+            // that no rounding applies. A unit means nothing without rounding, so it is written
+            // only next to a type that is not None.
+            var hasStartRounding = timeSettings.RoundIntervalType != ERoundIntervalType.None;
+            if (hasStartRounding || includeUnsetRounding)
             {
                 document.AddFormatString("components.roundingStartIntervalType", "{0}", timeSettings.RoundIntervalType);
+            }
+
+            if (hasStartRounding)
+            {
                 document.AddFormatString("components.roundingStartIntervalUnit", "{0}", timeSettings.RoundTimeIntervalType);
             }
 
-            if (timeSettings.RoundEndPointIntervalType != ERoundIntervalType.None)
+            var hasEndRounding = timeSettings.RoundEndPointIntervalType != ERoundIntervalType.None;
+            if (hasEndRounding || includeUnsetRounding)
             {
                 document.AddFormatString("components.roundingEndIntervalType", "{0}", timeSettings.RoundEndPointIntervalType);
+            }
+
+            if (hasEndRounding)
+            {
                 document.AddFormatString("components.roundingEndIntervalUnit", "{0}", timeSettings.RoundEndPointTimeIntervalType);
             }
         }
